The row helpers only handle fixed shapes. The grid row takes exactly three buttons, so a screen that needs two, four or more buttons in a row cannot use it. It has to build its own grid and repeat the padding, column and AbsoluteLayout details. The padded full-width row holds exactly one button, so stacking two actions means nesting layouts by hand. Both helpers should accept any number of buttons. The grid should be able to wrap onto further rows at a chosen column count. Every existing call must still produce the same layout it produces today.

Today ButtonsLayout takes three Button arguments and builds a Grid with one Auto row and three star columns. It puts btn1, btn2 and btn3 into columns 0, 1 and 2 of row 0, applies Constants.buttonRowPadding, and stretches the grid over an AbsoluteLayout using bounds (0,0,1,1) with the All flag. FullWidthbuttonLayout takes one Button and returns a StackLayout holding just that button, with Constants.resultButtonPadding and FillAndExpand. The three-column shape and the single-child shape are fixed by the parameter lists. Nothing else in the method bodies depends on there being three buttons or one.

This fixedness is the gap. The row and column definitions are written out literally as three entries, and the children are added with literal column indices. A page with a different number of actions can either pad the row with dummy buttons or copy the grid setup. Copying would duplicate the padding constant, the star widths and the AbsoluteLayout stretching, and those copies would drift from this file. The stack helper has the same problem in a smaller form.

I want a general form of each helper that the current signatures delegate to. For the grid I add ButtonsLayout(int columns, params Button[] buttons). It builds as many equal star columns as requested and as many Auto rows as the buttons need. It places each button by its position in the argument list: column index % columns, row index / columns. A convenience ButtonsLayout(params Button[] buttons) passes buttons.Length as the column count, so every button shares a single row. The existing three-argument method becomes a one-line call to ButtonsLayout(3, btn1, btn2, btn3).

I considered replacing the three-argument signature with the params one outright. With that alone, a call with three buttons would still compile, since the expanded params form accepts them. Keeping the explicit three-argument overload costs nothing, though, and C# overload resolution prefers the non-expanded candidate when both apply. The existing call in the shared content page that passes resetSelections, getFavourites and addToFav therefore keeps binding to the same named method, and that method now simply forwards. No other file has to change.

Overload resolution among the new methods also needs checking. ButtonsLayout(3, btn1, btn2, btn3) has four arguments, and the first is an int, so only the (int, params Button[]) overload applies, in its expanded form. Inside the params-only overload, ButtonsLayout(buttons.Length, buttons) passes an int and a Button[], which binds to the column overload in its normal form. There is no ambiguity and no recursion.

The row count is computed as (buttons.Length + columns - 1) / columns, which is the ceiling of the division. It is clamped to at least one so the grid keeps the single Auto row it has today even when nothing is passed. The column count is clamped to at least one with Math.Max. That protects the modulo and division from a zero divisor when the params overload is called with no buttons, or when a caller passes zero or a negative count. I would rather clamp than throw, because the file does no argument validation anywhere else. An empty row is a harmless result. Math requires System, so I add that using next to the existing System.Linq import.

Take the existing three-button call as an example. Under the present lines it yields one Auto row, three star columns and buttons at (0,0), (1,0) and (2,0). Under the new lines, columns is 3 and rows is (3 + 2) / 3 = 1. Indices 0, 1 and 2 give columns 0, 1 and 2, all in row 0. The padding and the AbsoluteLayout wrapping are the same lines as before, and the grid is created with new Grid() in both versions, so its spacing defaults do not change. The result is the same layout.

For a wrapping case, ButtonsLayout(2, a, b, c, d, e) gives rows = (5 + 1) / 2 = 3. Buttons a and b sit in row 0, c and d in row 1, and e in column 0 of row 2. The right cell of the last row stays empty. Because the columns are star-sized, e keeps half the width instead of stretching across, so it lines up with the buttons above it. Each Auto row takes the height of its own tallest button. I keep that behaviour because the platform heights set by the factories are uniform per factory anyway.

I rewrite the comments around the grid rather than carry the old ones over. "A single Auto row ... three equal star columns" and "all in row 0" would be false for the general method. The column-order promise for the three-argument overload stays true, so it moves there and now also names the three-column grid. The comment about the (0,0,1,1) bounds and the All flag still describes the unchanged lines that follow. To avoid restating lines that stay identical, the rewrite stops at the padding assignment.

For the stack, FullWidthbuttonLayout(params Button[] buttons) creates the StackLayout with the same padding and FillAndExpand, then adds each button in argument order, top to bottom. The single-button overload stays and forwards with new[] { button }. That array is a Button[], so the call binds to the params overload in its normal form rather than back to itself. Existing calls that pass getResultsButton or deleteFavoritesButton still resolve to the one-argument method. Either way they get a StackLayout holding one child with the same padding and horizontal options. Setting Padding and HorizontalOptions before adding the child makes no difference to the result.

The old comment on the stack said the button inside keeps its default Fill and so stretches across the row. That is not true for every caller. The favourites management page passes a ContentWidthbutton, whose HorizontalOptions is Center. I correct the comment to say that each button keeps its own HorizontalOptions: Fill stretches across the row, while a content-width button stays centred. With several children the StackLayout's default spacing separates them. I say so without giving a number, because the file does not set it.

I deliberately leave the three factories, the platform heights and DisableButton/EnableButton alone. They concern individual buttons, not how buttons are arranged. Folding them into this work would mix two purposes. The header comment does need updating, because it describes the grid as three-column and says nothing about several stacked buttons. I reword it to cover wrapping rows of equal star columns and a stack of one or more buttons, and I keep the sentence about IsEnabled and Opacity word for word.

Edge cases worth noting: a null element in the array still fails inside grid.Children.Add or the StackLayout, just as passing a null button fails today, and I do not add a guard. If columns exceeds the number of buttons, the extra star columns stay empty and each button gets a smaller share, which is what the caller asked for. A caller that wants equal widths regardless can use the params-only overload.

A test should pin down several things. The three-argument overload should produce a grid with exactly one row definition, three star column definitions and the children at columns 0 to 2 of row 0. ButtonsLayout(2, ...) with five buttons should produce three Auto rows and put the fifth button at column 0, row 2. Zero buttons and a zero column count should yield one column and one row without throwing. FullWidthbuttonLayout with two buttons should hold both children in argument order, and the single-button form should still hold exactly one child with the result padding.

@@ -2,10 +2,13 @@
  * Static factories that build styled Xamarin.Forms buttons and lay them out in rows. The three
  * button factories share the colour, font and border settings read from Constants, and differ in
  * button subclass, horizontal sizing and platform height. The layout helpers take buttons the
- * caller has already made and place them either in a three-column grid wrapped in an
- * AbsoluteLayout or in a padded stack. DisableButton and EnableButton change IsEnabled together
- * with Opacity, so a button re-enabled through EnableButton always returns to full opacity.
+ * caller has already made and place them either in a grid of equal star columns wrapped in an
+ * AbsoluteLayout, which wraps onto further rows when there are more buttons than columns, or in a
+ * padded stack that holds one button or several stacked top to bottom. DisableButton and
+ * EnableButton change IsEnabled together with Opacity, so a button re-enabled through
+ * EnableButton always returns to full opacity.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -40,26 +43,41 @@
 
         public static AbsoluteLayout ButtonsLayout(Button btn1, Button btn2, Button btn3)
         {
-            // A single Auto row takes the height of the tallest button, and three equal star
-            // columns give each button a third of the width.
-            var grid = new Grid
+            // Arguments map to columns in order: btn1 goes left, btn2 goes in the middle and btn3
+            // goes right, all in row 0 of a three-column grid.
+            return ButtonsLayout(3, btn1, btn2, btn3);
+        }
+
+        public static AbsoluteLayout ButtonsLayout(params Button[] buttons)
+        {
+            // One column per button, so every button lands in row 0 and shares the width equally.
+            return ButtonsLayout(buttons.Length, buttons);
+        }
+
+        public static AbsoluteLayout ButtonsLayout(int columns, params Button[] buttons)
+        {
+            // A count below one is treated as a single column so the grid always has a column to
+            // place buttons in.
+            columns = Math.Max(columns, 1);
+            // Equal star columns give each button 1/columns of the width, and each Auto row takes
+            // the height of the tallest button in that row. At least one row is kept even when no
+            // buttons are passed.
+            int rows = Math.Max((buttons.Length + columns - 1) / columns, 1);
+            var grid = new Grid();
+            for (int column = 0; column < columns; column++)
             {
-                RowDefinitions =
-                  {
-                        new RowDefinition { Height = GridLength.Auto },
-                  },
-                ColumnDefinitions =
-                  {
-                        new ColumnDefinition { Width=new GridLength(1, GridUnitType.Star)},
-                        new ColumnDefinition{Width=new GridLength(1, GridUnitType.Star)},
-                        new ColumnDefinition{Width=new GridLength(1, GridUnitType.Star)},
-                  }
-            };
-            // Arguments map to columns in order: btn1 goes left, btn2 goes in the middle and btn3
-            // goes right, all in row 0.
-            grid.Children.Add(btn1, 0, 0);
-            grid.Children.Add(btn2, 1, 0);
-            grid.Children.Add(btn3, 2, 0);
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            for (int row = 0; row < rows; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            // Buttons fill the grid in argument order, left to right, and wrap onto the next row
+            // after every columns buttons.
+            for (int index = 0; index < buttons.Length; index++)
+            {
+                grid.Children.Add(buttons[index], index % columns, index / columns);
+            }
             grid.Padding = Constants.buttonRowPadding;
             var layout = new AbsoluteLayout
             {
@@ -98,14 +116,27 @@
 
         public static StackLayout FullWidthbuttonLayout(Button button)
         {
-            // FillAndExpand lets the padded row take all the horizontal space, and the button
-            // inside keeps its default Fill, so it stretches across the row.
-            return new StackLayout
+            // A single button is the one-element case of the stacked layout below.
+            return FullWidthbuttonLayout(new[] { button });
+        }
+
+        public static StackLayout FullWidthbuttonLayout(params Button[] buttons)
+        {
+            // FillAndExpand lets the padded row take all the horizontal space, and each button
+            // inside keeps its own HorizontalOptions: the default Fill stretches it across the
+            // row, while a ContentWidthbutton stays centred at its text width.
+            var layout = new StackLayout
             {
-                Children = { button },
                 Padding = Constants.resultButtonPadding,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            // Buttons stack top to bottom in argument order, separated by the StackLayout's
+            // default spacing.
+            foreach (Button button in buttons)
+            {
+                layout.Children.Add(button);
+            }
+            return layout;
         }
 
         public static Button ContentWidthbutton()
